Anyone who needs both the insert and the update SQL of a table-set entry has to make two separate requests and pair the answers up themselves, handling a failure of either one. Let a client fetch both texts for one exec_table_seq in a single request, clearly told apart, under the same permission check. If either text cannot be built, the request should fail as a whole. The existing endpoints must keep working as they do.

The controller offers two GET endpoints that return SQL text for the entry with a given exec_table_seq, one text each. Every action builds its own TableSetRepository and checks Auth.CanBatch() before querying. A client that wants to show or compare the two statements of one entry therefore goes through that sequence twice, receives two independent responses, and has to decide by itself what to do when one succeeds and the other does not. Nothing in the responses ties the two halves together.

I add one action, getInsertUpdateSQLAsync, on the route api/TableSet/get_insert_update_sql. It calls the same two repository methods that supply the texts today, so I need nothing new from the repository. The Model is a dictionary with the keys insert_sql and update_sql. Joining both into one string would keep the Model a plain string, but the client would then have to guess where one statement ends, and an array would make the meaning depend on position. The dictionary needs System.Collections.Generic, so that import comes along.

The two calls run one after the other. All repositories share the controller's single CommSBPEntities context, which is probably an Entity Framework context, and those do not support parallel operations, so starting both tasks together is not an option. The order also matters for errors: DidError and ErrorMessage live on the repository, and a second call might overwrite what the first one recorded. I therefore skip the update query once the insert query has failed, and a single check afterwards covers both cases. Model is assigned only after that check, so a failed response never carries half a pair. On success, Message is whatever the repository holds after the update query; a message from the insert query may be lost, which I accept.

Take exec_table_seq=42 with both texts available. Today that means one request to each SQL endpoint and two string Models. With the new action it is one request, DidError is false, and Model holds insert_sql and update_sql. If the update text for 42 cannot be built, today's client ends up with one good response and one bad one; the new action returns DidError true, the repository's ErrorMessage and Message, and a null Model. A user refused by Auth.CanBatch() gets 無權限執行 and a null Model without any query. The two reads are still separate queries, so an entry changed between them could give a mismatched pair, though the window is smaller than between two requests.

Several controllers, such as SPController and SqlController, derive from this class and inherit the new public method, so it still has to be checked that none of them declares the same name. The comments that count the SQL actions need to follow. Tests should pin down the two keys, the null Model when either query fails, that the update query is not run after an insert failure, and the refusal case.

@@ -1,12 +1,14 @@
 /*
  * Exposes authorized Web API GET endpoints for table-set entries: two return SQL text built by
- * TableSetRepository for the entry with a given exec_table_seq, and two return the largest
- * sequence numbers within an exec_group. Each action reads the login user name, builds a new
- * TableSetRepository over the controller's single CommSBPEntities context, and checks
- * Auth.CanBatch(). It then calls the repository and copies its DidError, ErrorMessage and Message
- * into a SingleModelResponse. These actions write no log entries.
+ * TableSetRepository for the entry with a given exec_table_seq, one returns both of those texts
+ * together, and two return the largest sequence numbers within an exec_group. Each action reads
+ * the login user name, builds a new TableSetRepository over the controller's single
+ * CommSBPEntities context, and checks Auth.CanBatch(). It then calls the repository and copies
+ * its DidError, ErrorMessage and Message into a SingleModelResponse. These actions write no log
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -40,7 +42,7 @@
         private string loginUserName;
         private string repository_name = "TableSet";
         /// <summary>
-        /// Copied onto the responses of the two SQL actions; the two max-sequence actions leave
+        /// Copied onto the responses of the three SQL actions; the two max-sequence actions leave
         /// Controller and Action unset.
         /// </summary>
         private string Controller = " TableSet";
@@ -123,6 +125,49 @@
         }
 
         /// <summary>
+        /// Serves GET api/TableSet/get_insert_update_sql?exec_table_seq=...; the Model holds both
+        /// SQL texts of the entry, under the keys insert_sql and update_sql.
+        /// </summary>
+        [HttpGet]
+        [Route("api/TableSet/get_insert_update_sql")]
+        public async Task<SingleModelResponse<Dictionary<string, string>>> getInsertUpdateSQLAsync(long exec_table_seq)
+        {
+            string action = "getInsertUpdateSQLAsync";
+            loginUserName = GetLoginUserName();
+            myRepository = new TableSetRepository(sbpDbContext, loginUserName, repository_name, action);
+            SingleModelResponse<Dictionary<string, string>> response = new SingleModelResponse<Dictionary<string, string>>();
+            response.Controller = Controller;
+            response.Action = action;
+            if (!Auth.CanBatch())
+            {
+                response.DidError = true;
+                response.ErrorMessage = "無權限執行";
+                response.Message = string.Format("執行失敗");
+                return response;
+            }
+            string insertSql = await myRepository.Get_insert_sqlAsync(exec_table_seq);
+            // The update query is skipped after a failure, so the first error is the one reported.
+            string updateSql = myRepository.DidError ? null : await myRepository.Get_update_sqlAsync(exec_table_seq);
+            if (myRepository.DidError)
+            {
+                // Model stays null here, so a caller never receives only one of the two texts.
+                response.DidError = true;
+                response.ErrorMessage = myRepository.ErrorMessage;
+                response.Message = myRepository.Message;
+                return response;
+            }
+            response.Model = new Dictionary<string, string>
+            {
+                { "insert_sql", insertSql },
+                { "update_sql", updateSql }
+            };
+            response.DidError = false;
+            response.ErrorMessage = "";
+            response.Message = myRepository.Message;
+            return response;
+        }
+
+        /// <summary>
         /// Returns the largest exec_table_seq for exec_group as a long; the optional min and max
         /// bounds are passed on unchanged, including null.
         /// </summary>
